When a new route is reconciled with an edge's stored path, each point is pulled toward the far end point of the nearest stored segment, not toward the closest spot on that segment. A point that already sits right beside a long segment can therefore slide up to the edge of its allowed square along that segment, which drags the route away from where it was. I want an optional mode that pulls each point toward its nearest position on the stored segment. It should be switchable at construction or at runtime, and off by default so current layouts stay the same.

Today `movePointB` goes through the consecutive pairs of `edge.path` and measures each one with `PointLine.LineToPointDistance2D(V0, V1, VP, true)`. It remembers the index `selected` of the best segment. Then it hands `edge.path.ElementAt(selected)` to `movePoint` as the destination. So the segment choice is based on distance to the whole segment, but the target is only one of its end points. The doc comment above the method says this outright: the target is the end point of the nearest segment, not the closest point on it.

With short segments this does little harm. With long ones it works against the purpose of the class, which is keeping the new route close to the old one. A point that is already a few pixels from the stored line is sent toward a vertex of that line that may be far away. `movePoint` then walks greedily toward it in steps of `granularityOfNeigb` until it hits the square of half-width `movementArea` around its origin. The point ends up shifted along the old line instead of settling onto it.

Here is an example, assuming no vertex box lies in the way. The stored path enumerates as (0,0) then (100,0), and the new point is (40,10). The single segment is selected, so the target is (100,0), a Manhattan distance of 70. The neighbour order is +x, -x, +y, -y, and a neighbour is taken only if it is strictly closer, so +x wins each tie. The point walks right until x reaches 90, the edge of the square, because 92 is rejected. It then steps down to y = 0 and stops at (90,0) after 30 steps. What I want is the projection. Here t = (40·100)/10000 = 0.4, which gives (40,0). From (40,10) that is a distance of 10, so five -y steps land on (40,0). The point drops onto the old line directly below it.

I keep the current behaviour as the default because the way `MainDraw` sets this up depends on it. `MainDraw` builds the instance with the parameterless constructor, so it must keep compiling and behaving exactly as now. I add a public boolean auto-property, which defaults to false, so the mode can be toggled at runtime on the existing instance. I also add a constructor overload that takes the flag, for callers that want it fixed from the start. The existing constructor stays untouched.

The projection needs its own small helper rather than reuse of `PointLine`. `LineToPointDistance2D` returns only a distance, and I need the foot point. The helper takes the two segment end points and the point, computes t as the dot product over the squared length, clamps it to [0,1], and rounds the result to whole pixels, since `movePoint` works in integer coordinates. A zero-length segment, meaning two identical consecutive stored points, would divide by zero. In that case the helper returns the first end point, which is the same as the segment's only position.

In `movePointB` only the final line branches. When the option is on, the destination becomes the projection of p onto the segment between `ElementAt(selected - 1)` and `ElementAt(selected)`. These are exactly the V0 and V1 the loop used to pick that segment, so the target lies on the segment that was judged nearest. Segment selection, including the existing floored-minimum tie behaviour, is left alone. When the option is off, the original `return movePoint(algo, p, edge.path.ElementAt(selected));` runs unchanged.

Edge cases. With fewer than two stored points, `selected` stays -1. The old path then fails in `ElementAt(-1)`, and the new branch fails in `ElementAt(-2)`, the same kind of out-of-range failure. I do not change that here, because the first call with an empty stored path returns early in `maxConstraints` anyway. Because steps are 2 px and a projected target can sit an odd number of pixels away, the greedy walk may stop 1 px short. That matches how it already treats end point targets, because it only accepts strictly closer neighbours. The square and the vertex-area rejection in `movePoint` still apply, since only the destination changes.

The doc comment on `movePointB` becomes wrong once the option exists. I rewrite it to say that the end point is the default target and that the closest point on the segment is used when the option is on. The note about needing at least two stored points stays.

I considered a richer alternative: letting the search in `movePoint` measure distance to the segment itself at each step instead of to a fixed point. That would touch the core greedy loop and its Manhattan comparisons, and it would change the stopping behaviour for everyone. A fixed projected destination keeps `movePoint` untouched and makes the option a pure change of target.

A test should pin down several things. The default instance still sends (40,10) toward (100,0) and ends at (90,0) with no vertices present. With the option on, the same input ends at (40,0). A point beyond a segment's end, for instance (130,10) against (0,0)–(100,0), clamps to t = 1, so the target is (100,0) as before. A duplicated stored point does not throw in the helper.

@@ -32,11 +32,21 @@
         /// Step size in pixels for each neighbour.
         /// </summary>
         private int granularityOfNeigb = 2;
+        /// <summary>
+        /// When true, each point is pulled toward the closest point on the nearest stored
+        /// segment instead of toward that segment's end point. Off by default.
+        /// </summary>
+        public bool PullToClosestPointOnSegment { get; set; }
         Stack<Point> oldPath = new Stack<Point>();
         public LeeMMCM()
         {
 
             
+        }
+
+        public LeeMMCM(bool pullToClosestPointOnSegment)
+        {
+            this.PullToClosestPointOnSegment = pullToClosestPointOnSegment;
         }
 
         public Stack<Point> maxConstraints(Graphics g, MainDraw algo, Edge edge, Stack<Point> path)
@@ -84,8 +94,9 @@
         }
 
         /// <summary>
-        /// Needs at least two stored points; otherwise selected stays -1. The target is the end
-        /// point of the nearest segment, not the closest point on it.
+        /// Needs at least two stored points; otherwise selected stays -1. By default the target is
+        /// the end point of the nearest segment; with PullToClosestPointOnSegment it is the
+        /// closest point on that segment instead.
         /// </summary>
         private int [] movePointB(MainDraw algo, Stack<Point> path , Edge edge, Point p)
         {
@@ -124,6 +135,12 @@
                         selected = i;
                     }
                 }
+            }
+
+            if (PullToClosestPointOnSegment)
+            {
+                Point target = closestPointOnSegment(edge.path.ElementAt(selected - 1), edge.path.ElementAt(selected), p);
+                return movePoint(algo, p, target);
             }
 
             return movePoint(algo, p, edge.path.ElementAt(selected));
@@ -251,6 +268,28 @@
         }
 
         /// <summary>
+        /// Projects p onto the segment from a to b, clamped to the segment and rounded to whole
+        /// pixels. A segment of zero length gives a.
+        /// Example: (40,10) onto (0,0)-(100,0) gives (40,0).
+        /// </summary>
+        private Point closestPointOnSegment(Point a, Point b, Point p)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+
+            if (lengthSq == 0)
+            {
+                return a;
+            }
+
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq;
+            t = Math.Max(0, Math.Min(1, t));
+
+            return new Point((int)Math.Round(a.X + t * dx), (int)Math.Round(a.Y + t * dy));
+        }
+
+        /// <summary>
         /// Each row holds x, y and the distance to the target, which stays -1 until it is filled.
         /// </summary>
         private int[,] getNeigh(Point point)
